Leadership writing that has not been sent yet does not belong to the journey it was written for. Open another journey and the unsaved direction and the notes on waiting suggestions are gone, while a half-filled invitation or relation form stays on screen and could be sent for the wrong journey. Each journey should keep its own unfinished direction, suggestion notes, invitation and relation. They should be there on return, and a journey with nothing unfinished should open with empty forms and its current direction. Keeping this for the running session is enough. Reloading the open journey must behave as it does today.

LoadLead treats a change of journey as little more than a reload. It compares _directionFor with the id of the incoming journey, and when they differ it overwrites DirectionDraft with that journey's saved direction. Whatever the user had typed for the journey they came from is lost at that moment, with no message and no way back.

The suggestion notes go the same way by another route. The notes dictionary is built from _leadSuggestions, which holds the list of the journey shown last. The new list takes a note only where the Suggestion matches. Opening a second journey therefore replaces the first journey's items, and when the first is opened again its suggestions come up with "".

The invitation and relation forms fail in the opposite direction. On a change of journey LoadLead only drops LeadAskWho when that person is not among LeadParticipants; it leaves LeadAskRole, LeadAskNote, RelateTo, RelateSearch and RelateNote alone. A natural case is picking a second journey as the relation target and then opening it to check that it is the right one. The form now sits on that second journey with the journey itself as its target.

Take concrete values. The first journey's direction is "Finish the boat", the user changes the draft to "Finish the boat by spring" and types the invitation note "Could you help?". They open a journey whose direction is "Learn to bake". Today the draft becomes "Learn to bake" and the note is still "Could you help?". On return the draft is "Finish the boat", so the words "by spring" have to be typed again.

With the new behaviour, opening the second journey shows "Learn to bake" and a blank invitation note. Going back shows "Finish the boat by spring" and "Could you help?" again. If the user had changed nothing in the second journey, no record is kept for it.

The place for this is LoadLead, because it already knows when the journey changes and the other part of the view model that loads a journey already calls it. I work out once, at the top, whether the journey has turned. If it has, I set aside the state of the journey being left under its id and take out whatever is held for the one being opened. This has to come before the notes dictionary is built: by putting the held suggestion items into _leadSuggestions first, the existing matching by Suggestion returns the notes, and a suggestion that has been settled in the meantime simply drops its note.

The direction needs more than a stored string. If I always kept the draft, a journey whose direction the user never touched would come back with old words after a sync had brought in new ones. So I remember in _directionFrom the words the draft started from, and hold a direction only when the draft differs. An untouched draft is held as null and the journey's current direction is used. A draft deliberately cleared to "" is not null, so it comes back empty, which is what the user left.

SaveDirection has to take part in that comparison. After a successful save the id is the same, so LoadLead keeps the draft but does not refresh the starting words. Without a correction, the saved text would still count as unfinished, and on a later return it could hide a newer direction. Setting _directionFrom to DirectionDraft before the reload settles it. A refused save leaves it alone, so those words are still treated as unfinished.

For the two forms I hold a small action that puts the values back, capturing the chosen person and the chosen target just as the properties hold them. It runs at the very end of LoadLead, after the notifications for RelateChoices and the rest, because a picker probably cannot keep a selection that is missing from the list it shows at that moment. Within the relation form the search text goes back before the chosen journey, so that any narrowing caused by the search cannot undo the choice.

The person needs one check on the way back. The present test against LeadParticipants runs earlier in LoadLead, when the form has just been cleared, so it would not catch someone restored afterwards. The action therefore makes the same comparison by Key itself and restores the person only if they are still listed. The responsibility and the note come back either way, since they are still useful with somebody else. I do not recheck the relation target; ChangeJourney probably has the last word on whether that relation is allowed.

I considered writing this to the local store so it would survive a restart. That would mean a new stored shape and a question about how long to keep private half-written notes, and the need here is only to look at another journey and come back. An in-memory dictionary covers that. Its initialiser sits on the field, so it works whichever of the two MainViewModel constructors is used. Whether the same view model outlives a change of signed-in person still has to be checked, as held words would then outlive it too.

Clearing the forms now happens in two situations: after a successful send and on turning to another journey. I move the assignments into ClearAsk and ClearRelate so both situations mean the same thing by empty. AskToHelp and RelateJourney still clear only on success, so a refused request keeps the user's choices.

Some limits remain. If a journey is opened while it has no lead, the suggestion list becomes empty and the held notes have nothing to attach to, which is also what a reload does today. And if someone else changes a direction while the user has unsaved words for it, the user's words win in the draft, just as they already do when the open journey reloads.

Tests should pin down the round trip between two journeys for all four kinds of unfinished writing, and that the second journey opens with blank forms. They should also cover an untouched draft picking up a changed direction, a cleared draft staying cleared, a saved direction not being held, and a person who has left the journey not being restored while the note is. One more should reload the same journey and confirm that the draft, the notes and both forms stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Handles the leadership side of the chart journey shown in the main view model. LoadLead rebuilds
  * the lead state after each reload and raises change notifications for the properties that depend
- * on it. The lead commands build a LegacyEdit and pass it to ChangeLead. ChangeLead applies the
- * change locally and queues it for sync only if that succeeds. The direction, ending, step-down
+ * on it. When another journey opens, LoadLead sets aside what is unfinished in the one being left
+ * and puts it back on return. The lead commands build a LegacyEdit and pass it to ChangeLead.
+ * ChangeLead applies the change locally and queues it for sync only if that succeeds.
+ * The direction, ending, step-down
  * and relate commands go through ChangeJourney instead. The file ends with the lessons panel
  * toggle, its choice lists and fixed headings.
  */
@@ -24,6 +26,21 @@
         // Takes the Lead of the journey in _care whose Id matches j, or null when no care is
         // loaded or no journey matches.
         var lead = _care?.Journeys.FirstOrDefault(c => c.Id == j.Id)?.Lead;
+        // Turning to another journey sets aside what is unfinished in the one being left, and takes
+        // up what was left unfinished in this one. A reload of the same journey does neither.
+        var turned = _directionFor != j.Id;
+        LeadUnfinished? unfinished = null;
+        if (turned)
+        {
+            if (_directionFor is { } left)
+            {
+                SetLeadAside(left);
+            }
+            _leadUnfinished.Remove(j.Id, out unfinished);
+            // The items set aside earlier stand in as the previous list, so their notes return
+            // through the same carry-over as on a reload.
+            _leadSuggestions = unfinished?.Suggestions ?? new List<LeadSuggestionItem>();
+        }
         // Notes typed against the previous list are carried over by Suggestion, so a reload keeps
         // them; this expects each Suggestion to appear once, since ToDictionary throws on a
         // repeated key.
@@ -34,11 +51,16 @@
             .Select(w => new LeadSuggestionItem(w) { Note = notes.GetValueOrDefault(w.Suggestion, "") })
             .ToList() ?? new List<LeadSuggestionItem>();
         Lead = lead;
-        // The draft starts from the journey's own direction, and is kept while the same journey reloads.
-        if (_directionFor != j.Id)
+        // The draft starts from the words left unsaved in this journey, or else from its own
+        // direction, and is kept while the same journey reloads.
+        if (turned)
         {
             _directionFor = j.Id;
-            DirectionDraft = j.Direction ?? "";
+            _directionFrom = j.Direction ?? "";
+            DirectionDraft = unfinished?.Direction ?? _directionFrom;
+            // The forms were filled in for the journey being left, so this one starts without them.
+            ClearAsk();
+            ClearRelate();
         }
         var who = LeadAskWho;
         // Clears the chosen person when they are no longer among LeadParticipants after the
@@ -59,6 +81,8 @@
         {
             OnPropertyChanged(p);
         }
+        // The forms are put back last, once the lists their choices come from have been refreshed.
+        unfinished?.PutBackForms();
     }
 
     private bool ChangeLead(string kind, LegacyEdit edit)
@@ -98,6 +122,9 @@
         }
         if (ChangeJourney("direct", new LegacyEdit(null, null, null, null, null, null, null, DirectionDraft)))
         {
+            // Saved words are no longer unfinished, so they are not set aside when another journey
+            // opens.
+            _directionFrom = DirectionDraft;
             // The journey id is unchanged, so LoadLead keeps the draft just saved rather than
             // resetting it.
             LoadLead(ChartJourney);
@@ -167,9 +194,7 @@
         {
             // The form is cleared only when ChangeLead succeeds, so a rejected invitation leaves
             // the user's choices in place.
-            LeadAskWho = null;
-            LeadAskRole = null;
-            LeadAskNote = "";
+            ClearAsk();
         }
     }
 
@@ -235,9 +260,7 @@
         // When LeadRelates is true the mode is "at-once"; otherwise no mode is sent.
         if (ChangeJourney("relate", new LegacyEdit(null, null, null, null, null, LeadRelates ? "at-once" : null, null, LeadWords(RelateNote), null, null, null, null, false, null, null, null, null, null, null, null, null, null, false, null, null, target)))
         {
-            RelateTo = null;
-            RelateSearch = "";
-            RelateNote = "";
+            ClearRelate();
         }
     }
 
@@ -257,6 +280,71 @@
     /// are never sent.
     /// </summary>
     private static string? LeadWords(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// What was typed or chosen for one journey and not sent, held while another journey is open.
+    /// Direction is null when the draft was not changed, so the journey's current direction is
+    /// used on return. PutBackForms fills the invitation and relation forms again.
+    /// </summary>
+    private sealed record LeadUnfinished(string? Direction, List<LeadSuggestionItem> Suggestions, Action PutBackForms);
+
+    /// <summary>
+    /// Keyed by journey id. Held in memory only, so nothing unfinished outlasts the running app.
+    /// </summary>
+    private readonly Dictionary<Guid, LeadUnfinished> _leadUnfinished = new();
+
+    /// <summary>
+    /// The words the direction draft started from, or was last saved as. A draft that differs from
+    /// them is unfinished.
+    /// </summary>
+    private string _directionFrom = "";
+
+    private void SetLeadAside(Guid journey)
+    {
+        var direction = DirectionDraft == _directionFrom ? null : DirectionDraft;
+        var suggestions = _leadSuggestions.ToList();
+        var who = LeadAskWho;
+        var role = LeadAskRole;
+        var askNote = LeadAskNote;
+        var to = RelateTo;
+        var search = RelateSearch;
+        var relateNote = RelateNote;
+
+        var noted = suggestions.Any(s => LeadWords(s.Note) is not null);
+        var asking = who is not null || role is not null || LeadWords(askNote) is not null;
+        var relating = to is not null || LeadWords(search) is not null || LeadWords(relateNote) is not null;
+        // A journey with nothing unfinished is not held, and simply opens fresh the next time.
+        if (direction is null && !noted && !asking && !relating)
+        {
+            return;
+        }
+        _leadUnfinished[journey] = new LeadUnfinished(direction, suggestions, () =>
+        {
+            // LeadParticipants is read on return, so someone who has left the journey since is
+            // not chosen again; the responsibility and the note still come back.
+            LeadAskWho = who is not null && LeadParticipants.Any(p => p.Key == who.Key) ? who : null;
+            LeadAskRole = role;
+            LeadAskNote = askNote;
+            // The search goes first, so narrowing the choices cannot undo the chosen journey.
+            RelateSearch = search;
+            RelateTo = to;
+            RelateNote = relateNote;
+        });
+    }
+
+    private void ClearAsk()
+    {
+        LeadAskWho = null;
+        LeadAskRole = null;
+        LeadAskNote = "";
+    }
+
+    private void ClearRelate()
+    {
+        RelateTo = null;
+        RelateSearch = "";
+        RelateNote = "";
+    }
 
     public bool IsLessonsOpen
     {
